The trend form draws one cell, the clicked one, yet the code that gets there is written as a search. It measures the longest test, loops over every cell number up to that length, and compares each with the clicked number, in both the voltage and the resistance/conductance path. Building the series has the same habit: it scans all stored times to see whether one is already present. This hides a simple lookup behind loops and a long-lived counter. Please make the code go straight to the selected cell, with identical plots and no change for callers.

The form already knows which cell it has to plot: the number is the X value of the clicked DataPoint, held in k. Even so, the voltage constructor and GetIBARTrendingGraph both behave as if it had to be discovered. Each first walks all tests to raise the field max to the longest list, then counts i from 0 to max and draws only when i + 1 equals Convert.ToInt16(k.XValue). At most one value of i can satisfy that, so the loop is really an if statement in disguise.

The shape misleads in a second way. The fourth argument of the draw call is the same comparison repeated, i + 1 == Convert.ToInt16(k.XValue), inside a branch that runs only when it is true. A reader sees a computed visibility flag and looks for the case where it is false, but no such case exists here. It reads like code that once drew every cell and showed one, though that is only my inference. Passing true states what actually happens.

The only real information the loops contribute is a bounds check. If the clicked number is larger than the longest test, or smaller than 1, nothing is drawn. That has to survive, so I need the condition spelled out. A number is at most the length of the longest list exactly when at least one list has that many entries. So cell >= 1 together with VariableValues.Any(test => test.Count >= cell) accepts precisely the same numbers as the counting loop does.

I put that condition in a small private method, IsCellInAnyTest, because both paths ask the same question and the two answers should not drift apart. It reads VariableValues, which in GetIBARTrendingGraph is the very list being measured today. In the constructor the measured list is the parameter sviNAponi, and the summary of the remaining logic depends on VariableValues having been assigned from it beforehand; the constructor does that assignment ahead of this block, so both names refer to one list.

With the check expressed that way, max has no job left. It is a private field whose own comment warns that it is never reset and only grows, which is a surprising thing to remember about a form that shows one cell. Keeping it as a local in each method would shrink its scope but would retain the measuring loop and the duplicated code. I prefer to drop it altogether, and the comments that explain it, in the constructor and above GetIBARTrendingGraph, have to be reworded at the same time.

Take a concrete case: two tests of 24 values each and a click on cell 5. Today max becomes 24, the loop runs 24 times, and only i = 4 calls DrawBVRTrendingGraph with 5 and a flag that evaluates to true. With the direct form, cell is 5, the first test already has at least 5 entries, and the same method is called once with 5, true and true. The arguments that reach the draw method are identical.

Tests of unequal length are the case that could go wrong if I checked only the first one. With lists of 24 and 30 values and a click on cell 28, max is 30 today and i = 27 triggers the draw. Any moves past the first list, finds 30 >= 28 in the second, and draws cell 28 as well. For cell 31 both versions draw nothing, and for cell 0 both draw nothing too, the latter because of the explicit lower bound.

I keep Convert.ToInt16 rather than a cast. A cast truncates while the conversion rounds, and it also throws on values outside the short range, so swapping it would alter results for odd inputs. The conversion stays after the reads that seed MinY and MinX. Those reads require a non-empty first test, so today's loop always reaches its first conversion at this point; a failing conversion therefore surfaces in the same place as before, just without being repeated for each i.

SetSettings carries the same idiom on a smaller scale. For every time it projects the SortedDictionary to its keys and runs a linear Contains over them, although the dictionary can answer that itself. ContainsKey is the direct question and uses the sorted structure instead of walking it. Further down, the arrays handed to PlotXYAppend are built by selecting Key and Value from each pair; Keys and Values say the same thing and come out in the same ascending key order.

An example for that part: times 2000, 1000, 2000 with values 2.1, 2.0, 2.2. Today the third pair is skipped because 2000 is found in the scan, and the plot receives 1000, 2000 and 2.0, 2.1. ContainsKey also reports 2000 as present, so the first value still wins and the arrays are equal. The scan relies on default equality and the dictionary on default ordering, but for doubles the two agree on what counts as the same key. I considered the indexer and rejected it, since it would let the last duplicate win.

Nothing outside should notice. The tab for cell measurements builds the form with the full list of tests, and the resistance tab builds it and then calls SetDefaultViewParametarsAndDraw; neither signature moves. The draw methods keep their parameters as well, including visible, because narrowing them is a separate decision. The field being dropped is private, so only another part of this partial class could refer to it, and that part is probably just designer code; a build settles the question.

A test should pin the selection rule more than the plumbing. For both paths, a click on a middle cell, on the first cell and on the last cell of the longest test should each give one series for that cell, including when an earlier test is shorter. Another case should give two tests the same time for the cell and expect a single point carrying the first value, with points in time order. What the form does after finding no cell to draw is left as it is and still has to be checked separately.

@@ -57,11 +57,6 @@
         /// </summary>
         private new string Name;
         /// <summary>
-        /// Length of the longest per-test list, i.e. the highest cell count seen. It bounds the
-        /// loop that looks for the selected cell and is never reset, so it only grows.
-        /// </summary>
-        private int max;
-        /// <summary>
         /// False while the series and legend items are being built, true once the group item has
         /// been added.
         /// </summary>
@@ -129,27 +124,17 @@
             // at least one value and one time.
             if (VariableValues.Count != 0)
             {
-                for (int i = 0; i < sviNAponi.Count; i++)
-                {
-                    if (sviNAponi[i].Count > max)
-                        max = sviNAponi[i].Count;
-                }
                 init = false;
 
                 MinY = sviNAponi[0][0];
                 MinX = vrijemeVoltage[0][0];
 
-                // Only the iteration where i+1 equals the cell number draws anything. For cell 5
-                // only i = 4 calls DrawBVRTrendingGraph(5, ...). If the cell number is above max,
-                // nothing is drawn.
-                for (int i = 0; i < max; i++)
+                // Only the clicked cell is drawn. If no test is long enough to hold it, nothing is
+                // drawn.
+                int cell = Convert.ToInt16(k.XValue);
+                if (IsCellInAnyTest(cell))
                 {
-                    if (i + 1 == Convert.ToInt16(k.XValue))
-                    {
-                        {
-                            DrawBVRTrendingGraph(i + 1, sviNAponi, vrijemeVoltage, i + 1 == Convert.ToInt16(k.XValue), true);
-                        }
-                    }
+                    DrawBVRTrendingGraph(cell, sviNAponi, vrijemeVoltage, true, true);
                 }
 
                 // After the visible series is drawn the combo holds one entry. Selecting index 0
@@ -439,29 +424,21 @@
 
         #region Charts
         /// <summary>
-        /// Same sequence as the voltage constructor but with DrawIBARTrendingGraph. max is not
-        /// reset, so it keeps any larger value found earlier. The first test must contain at least
-        /// one value and one time.
+        /// Same sequence as the voltage constructor but with DrawIBARTrendingGraph. Only the
+        /// clicked cell is drawn, and only when some test is long enough to hold it. The first test
+        /// must contain at least one value and one time.
         /// </summary>
         public void GetIBARTrendingGraph()
         {
-            for (int i = 0; i < VariableValues.Count; i++)
-            {
-                if (VariableValues[i].Count > max)
-                    max = VariableValues[i].Count;
-            }
             init = false;
 
             MinY = VariableValues[0][0];
             MinX = VariableValueTime[0][0];
 
-            for (int i = 0; i < max; i++)
-            {
-                if (i + 1 == Convert.ToInt16(k.XValue))
-                {
-                    DrawIBARTrendingGraph(i + 1, VariableValues, VariableValueTime, i + 1 == Convert.ToInt16(k.XValue), true);
-
-                }
+            int cell = Convert.ToInt16(k.XValue);
+            if (IsCellInAnyTest(cell))
+            {
+                DrawIBARTrendingGraph(cell, VariableValues, VariableValueTime, true, true);
             }
 
             if (cbVoltageSeries.Items.Count != 0)
@@ -595,7 +572,7 @@
             SortedDictionary<double, double> sorted = new SortedDictionary<double, double>();
             for (int i = 0; i < x.Count; i++)
             {
-                if (!sorted.Select(a => a.Key).Contains(x[i]))
+                if (!sorted.ContainsKey(x[i]))
                     sorted.Add(x[i], y[i]);
             }
 
@@ -659,7 +636,7 @@
             }
 
             // Appends, so these points are added to whatever the plot already holds.
-            tempScatterPlot.PlotXYAppend(sorted.Select(a => a.Key).ToArray(), sorted.Select(a => a.Value).ToArray());
+            tempScatterPlot.PlotXYAppend(sorted.Keys.ToArray(), sorted.Values.ToArray());
             // Padded by 1 around the extents of all cells in the included tests. MinY 1.9 and MaxY
             // 2.3 give a range of 0.9 to 3.3.
             tempScatterPlot.YAxis.Range = (new Range(MinY - 1, MaxY + 1));
@@ -882,6 +859,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes the 1-based cell number. True when at least one test in VariableValues is long
+        /// enough to hold that cell; tests may differ in length.
+        /// </summary>
+        private bool IsCellInAnyTest(int cell)
+        {
+            return cell >= 1 && VariableValues.Any(test => test.Count >= cell);
+        }
+
         private void label4_Click(object sender, EventArgs e)
         {
 
